The toolbar tests check only bare row indexes and a few isolated scenarios. They never confirm which product the grid's cursor is on. They do not check that First, Previous, Next and Last follow the order shown after a sort, or what happens when Sort is pressed on a different column after a descending sort. They also do not check where the cursor lands when Refresh brings back fewer rows than before. These are the cases where a grid toolbar usually goes wrong, so the suite should pin them down.

Today the navigation test drives the "Last", "Next", "Previous" and "First" buttons and compares `this.grid.CurrentRowIndex` with 3, 2, 1 and 0. That shows the cursor moves and stops at the ends. It does not show that the index points at the row a user would expect. An index is only meaningful against the order the grid displays. The sort test shows that the displayed order can change, and the navigation test never runs against a sorted grid. The Refresh test only compares the listed product numbers after a delete. It says nothing about the cursor, even though the cursor could be left past the end of a list that just got shorter.

The first piece I need is a way to read the product under the cursor without guessing at grid column layout. The file already has `this.Listed("dgProduct", "product_no")`, which yields the product numbers in display order, space-separated, as the existing assertions show. So a small private helper can split that string on spaces and index it with `this.grid.CurrentRowIndex`. This ties the answer to exactly what the other assertions already compare. I prefer it to reading `this.grid[row, col]` directly, because that would assume product_no sits at a fixed column index. The sort test suggests column 1 is the name column, but nothing here says so for the column holding the number.

With that helper, the navigation test gets sharper without losing any existing check. Every index assertion stays. Alongside them I assert that "Last" lands on "P004", "Previous" from there on "P003", "First" on "P001", and the final "Next" on "P002". That order is the one the Query test lists for the four seeded rows, "P001" through "P004".

For sorting, the existing test sets `CurrentCell` to row 0, column 1, and shows that one press gives "P002 P004 P001 P003" and a second gives "P003 P001 P004 P002". A new test sorts once on that column and then uses the navigation buttons. "First" must give "P002" and "Last" must give "P003". "Next" at the end must stay on "P003", and "Previous" must give "P001". If the toolbar moved through the underlying table instead of the sorted view, "Last" would report "P004", so this catches that mistake.

The second sort case is the column change. After two presses on column 1 the grid is descending. I then move `CurrentCell` to column 0 and press Sort again. A user expects a fresh column to start ascending, which would list "P001 P002 P003 P004". If the direction simply carried over from the previous column, the third press would come out descending instead. I am assuming column 0 holds the product number; the grid probably shows product_no first, since the seed inserts only product_no and product_name. That still needs checking against the form's column setup. If it turns out otherwise, only the expected string changes, not the intent.

For Refresh, the new test presses "Last", so the index is 3 and the product "P004". It then deletes P004 directly in the database and presses "Refresh". The list must become "P001 P002 P003" and the cursor index must be at most 2. Without that bound, `CurrentProduct` would index past the split array, and a real user's next action could fail on a row that no longer exists. Pressing "Last" afterwards must give "P003", which shows that navigation still works against the shorter list and does not remember the old length.

I leave the preview tests alone. `PreviewPages` already covers the page count, and nothing in these scenarios changes what gets printed. I also do not test an empty grid here. What `CurrentRowIndex` reports with no rows depends on the list manager, and I would rather not fix a value I cannot derive from what the tests already show.

Edge cases the helper must handle: it calls `Listed` afresh each time, so it always reflects the current display order after a sort or refresh. It also relies on product numbers containing no spaces. That holds for every value these tests insert, including the "Q" rows in the preview test, which this helper never reads. The style follows the file: tabs, `this.` prefixes, xUnit `[Fact]` methods, and no newer syntax, since the file uses anonymous delegates rather than lambdas.

Concretely, take the seeded four rows and press "Last". Today the only check is `CurrentRowIndex == 3`. Now `CurrentProduct()` must also return "P004". Sort once on column 1 and press "Last". The index is still 3, but `CurrentProduct()` is now "P003", because the fourth entry of "P002 P004 P001 P003" is "P003". In the Refresh case the list shrinks from four entries to three. An index of 3 would then be out of range, so the new assertion requires it to be 2 or less.

@@ -20,21 +20,30 @@
 			((ToolStrip)this.Find<Control>("dgProduct").Controls[1]).Items[function].PerformClick();
 		}
 
+		private string CurrentProduct()
+		{
+			return this.Listed("dgProduct", "product_no").Split(' ')[this.grid.CurrentRowIndex];
+		}
+
 		[Fact]
 		public void MovesAndStopsAtTheEnds()
 		{
 			this.Press("Last");
 			Assert.Equal(3, this.grid.CurrentRowIndex);
+			Assert.Equal("P004", this.CurrentProduct());
 			this.Press("Next");
 			Assert.Equal(3, this.grid.CurrentRowIndex);
 			this.Press("Previous");
 			Assert.Equal(2, this.grid.CurrentRowIndex);
+			Assert.Equal("P003", this.CurrentProduct());
 			this.Press("First");
 			Assert.Equal(0, this.grid.CurrentRowIndex);
+			Assert.Equal("P001", this.CurrentProduct());
 			this.Press("Previous");
 			Assert.Equal(0, this.grid.CurrentRowIndex);
 			this.Press("Next");
 			Assert.Equal(1, this.grid.CurrentRowIndex);
+			Assert.Equal("P002", this.CurrentProduct());
 		}
 
 		[Fact]
@@ -49,6 +58,19 @@
 		}
 
 		[Fact]
+		public void RefreshKeepsTheCurrentRowInsideAShorterList()
+		{
+			this.Press("Last");
+			Assert.Equal("P004", this.CurrentProduct());
+			Exec("DELETE FROM product WHERE product_no = 'P004'");
+			this.Press("Refresh");
+			Assert.Equal("P001 P002 P003", this.Listed("dgProduct", "product_no"));
+			Assert.True(this.grid.CurrentRowIndex <= 2);
+			this.Press("Last");
+			Assert.Equal("P003", this.CurrentProduct());
+		}
+
+		[Fact]
 		public void SortsByTheCurrentColumnBothWays()
 		{
 			this.grid.CurrentCell = new DataGridCell(0, 1);
@@ -56,6 +78,33 @@
 			Assert.Equal("P002 P004 P001 P003", this.Listed("dgProduct", "product_no"));
 			this.Press("Sort");
 			Assert.Equal("P003 P001 P004 P002", this.Listed("dgProduct", "product_no"));
+		}
+
+		[Fact]
+		public void NavigationFollowsTheSortedOrder()
+		{
+			this.grid.CurrentCell = new DataGridCell(0, 1);
+			this.Press("Sort");
+			this.Press("First");
+			Assert.Equal("P002", this.CurrentProduct());
+			this.Press("Last");
+			Assert.Equal("P003", this.CurrentProduct());
+			this.Press("Next");
+			Assert.Equal("P003", this.CurrentProduct());
+			this.Press("Previous");
+			Assert.Equal("P001", this.CurrentProduct());
+		}
+
+		[Fact]
+		public void SortOnAnotherColumnStartsAscending()
+		{
+			this.grid.CurrentCell = new DataGridCell(0, 1);
+			this.Press("Sort");
+			this.Press("Sort");
+			Assert.Equal("P003 P001 P004 P002", this.Listed("dgProduct", "product_no"));
+			this.grid.CurrentCell = new DataGridCell(0, 0);
+			this.Press("Sort");
+			Assert.Equal("P001 P002 P003 P004", this.Listed("dgProduct", "product_no"));
 		}
 
 		private int PreviewPages()
